When the native ad manager cannot be fetched at startup, the exception escapes Awake before the object is kept across scenes. Separately, callback strings that match no known message are dropped without a trace. Both failures should be logged clearly, and startup should continue.

Awake fetches the native singleton through `new AndroidJavaClass(...).CallStatic<AndroidJavaObject>("getInstance")` with no protection. If that lookup throws, the exception leaves Awake after `instance` has already been assigned. `Init()` and `DontDestroyOnLoad(gameObject)` never run. The object then holds a half-set-up instance that is dropped on the next scene load. Init already has an else branch for a null handle, but during Awake it can only be reached when the lookup succeeds and returns null. I want a thrown lookup to end in the same state: the handle stays null, an error is logged with the exception text, and Awake goes on to call Init and DontDestroyOnLoad.

I catch `System.Exception` rather than `AndroidJavaException`. What a failed lookup throws probably differs between a device and non-Android platforms, and the aim is that Awake never aborts part-way. I write the type fully qualified so no new using is needed. The log names the method, `getInstance`, and the exception message. I leave Init's own else-branch log as it is, because it still covers the null-return case.

The second weakness is the default case in Callback. Its comment says unknown messages, including ones differing only in case or whitespace, are dropped without a log. Every dispatch relies on exact string equality with the constants. A spelling drift between the native side and these constants therefore makes a whole family of UnityActions go silent with no hint why. I log a warning there and wrap the message in quotes so stray whitespace is visible. A null message also falls to default, and string concatenation handles null, so nothing new can throw. The comment has to change, since it would otherwise become false.

For example, `Callback("BANNER_IMPRESSION ")` with a trailing space does nothing today. With the change it still raises nothing, but it logs `[AdsManager] Unhandled ads callback message: "BANNER_IMPRESSION "`. `Callback("BANNER_IMPRESSION")`, as FakeAds sends it, still raises onBannerImpression with no warning. A test should pin down that every constant still dispatches silently and that an unknown string produces exactly one warning. It should also check that a throwing lookup still leaves `instance` set and the object marked DontDestroyOnLoad.

@@ -129,8 +129,17 @@
             }
 
             // Fetched only on the surviving instance, after the duplicate check, so a destroyed
-            // copy never touches the Java side.
-            AndroidAdsManager = new AndroidJavaClass("com.velriria.ads.AdsManager").CallStatic<AndroidJavaObject>("getInstance");
+            // copy never touches the Java side. A failed lookup is logged and leaves the handle
+            // null, so Awake still reaches Init and DontDestroyOnLoad instead of aborting.
+            try
+            {
+                AndroidAdsManager = new AndroidJavaClass("com.velriria.ads.AdsManager").CallStatic<AndroidJavaObject>("getInstance");
+            }
+            catch (System.Exception e)
+            {
+                AndroidAdsManager = null;
+                Debug.LogError("[AdsManager] Failed to get native ad manager via getInstance: " + e.Message);
+            }
             // Nothing is returned here; isInitAdsSucceed changes only when Callback later receives
             // INIT_SUCCEED or INIT_FAIL.
             Init();
@@ -317,9 +326,11 @@
                 case REWARD_CLICK:onRewardClick?.Invoke(); break;
                 case REWARD_CLOSE:onRewardInterrupt?.Invoke(); break;
                 case REWARD_COMPLETE: onRewardComplete?.Invoke(); break;
-                // Unknown messages, including ones with different case or extra whitespace, are
-                // dropped without a log.
-                default: break;
+                // Unknown messages, including ones with different case or extra whitespace, raise
+                // no action but are logged as a warning, so a mismatch with the native side shows up.
+                default:
+                    Debug.LogWarning("[AdsManager] Unhandled ads callback message: \"" + message + "\"");
+                    break;
             }
         }
     }
